The adjacent channel power flag and the phase noise flag of a measurements node can both be true at once, because turning one on leaves the other as it was. A caller who wants to move from one mode to the other has to remember to turn the first one off, and forgetting leaves the node with two modes requested. Let a caller ask, per node, for the two modes to be mutually exclusive, so that enabling either one turns the other off first. This must be opt-in: callers who do not ask for it keep today's behaviour, including both flags on together.

The two mode flags are independent today. The ACPModeEnabled setter passes its value to Core under id 814, the PhaseNoiseModeEnabled setter does the same under id 815, and neither looks at the other. The comment in the ACPModeEnabled getter says so outright: this class can set both true at once, because it does not clear one when the other is set. That is an honest description, but it leaves the bookkeeping to every caller that switches modes.

Take a node where phase noise mode is on and a caller sets ACPModeEnabled to true. Under the present lines one write goes out, 814 true, and 815 stays true, so both modes are requested. With the exclusive option on, the same assignment sends 815 false and then 814 true, and the node ends with only ACP mode on. With the option off, the new lines send the single 814 write, exactly as they do now.

The obvious shortcut is to make the setters always clear the other flag. I don't want that. Nothing in this class says that both flags together are invalid for the instrument, and the existing comment treats the combination as something a caller may do. Existing code that sets both would silently lose one of them. So the behaviour has to be asked for, and a bool named ExclusiveModes that starts false does that without touching anyone who never sets it.

Another option is a single enum property that selects none, ACP or phase noise. It reads nicely, but it has no good answer when it is read while both flags are true, and it gives callers a second way to write the same two attributes. It also does nothing for code that already assigns the flags. An option that changes how the existing setters behave keeps one way to write each flag, and code that already switches modes through them benefits as soon as the option is on.

Reachability needs some thought. The class is marked EditorBrowsableState.Never, so callers are evidently meant to work through interfaces, and IRsDSAUSSpecAnMeasurements is the one they probably hold. Adding a member there would break any other implementer, and it is a wider change than this need justifies. I declare a small public interface, IRsDSAUSSpecAnExclusiveModes, next to the class and have the class implement it as well. A caller casts the measurements object to it and sets the option. The cast is slightly clumsy, but it is purely additive, and the member can move to the main interface later if it proves popular.

The option has to live in the object, since there is no attribute id for it and I'm not going to invent one. That makes the header comment's claim that nothing is stored locally untrue, so the comment has to change with it. Local storage is good enough here: the spectrum analyser object creates its measurements node once and hands back the same one afterwards, so an option set on it holds for later accesses. It is a plain auto-property, like Parent and Core beside it, and setting it sends nothing.

Order matters inside the setters. I clear the other flag before writing the requested one, so a switch never passes through a moment where both are true. The cost is that if the second write throws, the node is left with both modes off rather than in the old mode. I prefer that to the reverse order, where a failure between the writes would leave exactly the double state the option is there to prevent. The exception still reaches the caller as it does now.

Clearing happens only when the incoming value is true. Assigning false to ACPModeEnabled with the option on still sends just 814 false and leaves phase noise mode alone, because switching one mode off is no reason to touch the other. The same condition lets me clear through the sibling property instead of repeating its id: the nested assignment passes false, so it never bounces back. I don't read the other flag first to skip a redundant write. An unconditional false is simpler, and a read would probably cost as much as the write it saves.

One case deserves a clear statement: turning the option on while both flags are already true. Setting it does not reconcile them, because choosing which mode should win would be a guess. The next assignment of true to either flag settles it, and the comment on the new interface says so. The option also governs only writes made through this object.

A test should record the writes that reach Core. With the option off, setting each flag to true gives one write, and both can end up true. With it on, setting ACPModeEnabled to true gives 815 false then 814 true, and setting PhaseNoiseModeEnabled to true gives 814 false then 815 true. Setting either to false gives one write in both configurations, and setting the option itself gives none.

@@ -1,7 +1,8 @@
 /*
  * Holds measurement-mode settings for one repeated-capability node: capture mode, detector, trace
  * hold, and two mode flags. A single-sweep action is sent as a valueless event. Each get and set
- * goes to Core by attribute id, and nothing is stored locally.
+ * goes to Core by attribute id. The one setting kept locally is ExclusiveModes, which makes
+ * enabling either mode flag clear the other one first.
  */
 namespace VelreFen.BeldeTo
 {
@@ -9,8 +10,21 @@
     using Ivi.Driver;
     using IVINET.Internal;
 
+    // Optional behaviour of a measurements node. Cast the node's IRsDSAUSSpecAnMeasurements to this
+    // interface to reach it.
+    public interface IRsDSAUSSpecAnExclusiveModes
+    {
+        // When true, setting ACPModeEnabled or PhaseNoiseModeEnabled to true first sets the other
+        // one to false. Setting either to false never touches the other. The default is false,
+        // which leaves the two flags independent.
+        //
+        // Changing this option sends nothing to the instrument. If both flags are already true,
+        // they stay so until one of them is next set.
+        bool ExclusiveModes { get; set; }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class RsDSAUSSpecAnMeasurements : IRsDSAUSSpecAnMeasurements, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class RsDSAUSSpecAnMeasurements : IRsDSAUSSpecAnMeasurements, IRsDSAUSSpecAnExclusiveModes, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         internal RsDSAUSSpecAnMeasurements(IRepCapValue parent, Core core)
         {
@@ -25,6 +39,10 @@
         public IRepCapValue Parent { get; set; }
 
         internal Core Core { get; set; }
+
+        // Held in this object only: there is no attribute id behind it, so it applies to writes made
+        // through this node and is not read back from the instrument.
+        public bool ExclusiveModes { get; set; }
 
         public string Name
         {
@@ -89,13 +107,21 @@
         {
             get
             {
-                // ACPModeEnabled and PhaseNoiseModeEnabled use separate ids 814 and 815, and this
-                // class can set both true at once, because it does not clear one when the other is
-                // set.
+                // ACPModeEnabled and PhaseNoiseModeEnabled use separate ids 814 and 815. Unless
+                // ExclusiveModes is on, this class can set both true at once, because it does not
+                // clear one when the other is set.
                 return Core.GetAttributeBoolean(this, 814);
             }
             set
             {
+                if (value && ExclusiveModes)
+                {
+                    // Clear the other mode before enabling this one, so that a switch never passes
+                    // through a state with both flags true. The nested set passes false and so does
+                    // not come back here.
+                    PhaseNoiseModeEnabled = false;
+                }
+
                 Core.SetAttributeBoolean(this, 814, value);
             }
         }
@@ -108,6 +134,12 @@
             }
             set
             {
+                if (value && ExclusiveModes)
+                {
+                    // Same order as in ACPModeEnabled: the other mode goes off first.
+                    ACPModeEnabled = false;
+                }
+
                 Core.SetAttributeBoolean(this, 815, value);
             }
         }
